Once the board has been split, the middle wall is never switched off again. When the halves come back together, a wall one unit wide and 400 tall still stands along the old cut, so a board that looks whole keeps blocking movement across it. The wall should go away once a split has opened and its halves have met again; a total gap of one unit or less counts as met. It must still be up from the moment of the split, and must return if the halves part again without a new split. The hurt box timing stays as it is.

DoSplit switches two things on by setting their process mode to Inherit: the middle and the hurt box. Only the hurt box has a way back. DoSplit sets hurtCD to 5, _Process counts it down, and the branch for hurtCD above -50 then sets the hurt box to Disabled and parks the counter at -100. Nothing in that sequence touches the middle, and the header comment blurs this by saying that both are on for a timed window.

The leftover matters because of how the collider is sized. Its width is Mathf.Max(1, distance * 2) and its height is 400, so a closed board does not shrink the wall to nothing. With distance at 20 the width is 40, which is right for an open gap. With distance back at 0 the width is 1, and the body is still enabled, so a thin barrier remains on the line of the last cut, tilted by angle and shifted by xoffset. The minimum itself is sensible, since a shape of zero or negative width is no use to anyone. What is missing is a decision that the wall has finished its job.

The tempting short fix is to disable the middle next to the hurt box, when hurtCD runs out. That is wrong, because the countdown measures how long the cut hurts and says nothing about how long the halves stay apart. The gap could easily outlast the window, and the soul would then be able to walk into it. The end of the wall has to come from distance, the one value here that says whether there is a gap.

Simply disabling the wall whenever distance is small does not work either. DoSplit does not set distance, so a split most likely begins with the halves still together and something else moves them apart afterwards. A plain test on distance would drop the wall on the very next frame, although today it is up from the call onwards. I therefore need to remember whether the current split has opened yet. Four states cover it: untouched before any split, waiting after DoSplit, open once the halves are apart, and closed once they have met. The untouched state leaves the middle with whatever process mode the scene gave it.

Closed must not be a dead end. Suppose DoSplit is called while an earlier gap is still at distance 3 and shrinking. The next frame sees the halves apart and moves from waiting to open; then the old gap reaches 0 and the wall goes off. If the new split opens after that, the wall has to return, or the soul could cross a visible gap. So from closed, a distance above the limit turns the middle on again. This also covers distance being raised without any new DoSplit, where the wall is still on today.

For the limit I prefer 0.5 over exactly 0. At a distance of 0.5 the doubled value is 1, which is precisely where the collider's minimum takes over, so below that the wall no longer follows the gap anyway. It also means that a distance eased towards 0 without quite landing on it still counts as closed. The cost is that a gap reopening from closed has no wall until it is wider than 1 in total, which seems too narrow to matter.

Walking one split through shows the difference. After DoSplit with distance 0, the wall is on with width 1 both today and afterwards, because the state is waiting. At distance 20 the width is 40 and the wall is on in both cases. When distance returns to 0, the present code keeps the middle at Inherit with width 1, while the new code sets it to Disabled in that frame's _Process. If distance then rises to 0.6, the width becomes 1.2 and the middle is set back to Inherit.

The switching goes through SetDeferred, as the existing lines do, which also settles ordering: if the wall is disabled and DoSplit is called later in the same frame, its Inherit is queued afterwards and wins. DoSplit keeps its signature, so HovichSplit's call with the cut line's rotation and local X is unaffected. One thing to check in the scene is that the middle's disable mode removes it from physics while disabled; that is the engine's default for collision bodies.

A test should step distance through 0, 20 and 0 after a DoSplit and check the middle's process mode at each stage once deferred calls have run. It should also cover a second DoSplit during closing, a reopening without DoSplit, and a distance of exactly 0.5 counting as closed. A split whose halves never part keeps its wall, as it does now. The header comment and the note on the collider width need to describe the wall's new ending.

@@ -2,8 +2,9 @@
  * Splits the board into two halves around a middle wall. Each frame, the halves sit at plus or
  * minus `distance` shifted by `xoffset` and are rotated by `angle`. The internal nodes get the
  * opposite rotation and offset, and the middle collider's width tracks the gap. `DoSplit` turns on
- * the middle and the hurt box for a timed window, and `SoulHit` nudges the soul and closes that
- * window early.
+ * the middle and the hurt box. The hurt box stays on for a timed window, which `SoulHit` closes
+ * early after nudging the soul. The middle stays on until the halves have met again, and comes back
+ * if they part once more without a new `DoSplit`.
  */
 using Godot;
 using System;
@@ -25,6 +26,23 @@
 	/// single disable of the hurt box on the next frame.
 	/// </summary>
 	private float hurtCD = -100;
+	/// <summary>
+	/// At this `distance` or less the halves count as together. It is also the point where the middle
+	/// collider reaches its minimum width.
+	/// </summary>
+	private const float closedDistance = 0.5f;
+	private enum WallState
+	{
+		// No split so far, the middle keeps the process mode it has in the scene.
+		Untouched,
+		// `DoSplit` turned the middle on, but the halves have not parted yet.
+		Waiting,
+		// The halves are apart and the middle is on.
+		Open,
+		// The halves have met again and the middle is off.
+		Closed
+	}
+	private WallState wallState = WallState.Untouched;
 
 	public override void _EnterTree()
 	{
@@ -40,6 +58,7 @@
 		middle.SetDeferred(PropertyName.ProcessMode, (long)ProcessModeEnum.Inherit);
 		hurtBox.SetDeferred(PropertyName.ProcessMode, (long)ProcessModeEnum.Inherit);
 		hurtCD = 5;
+		wallState = WallState.Waiting;
 	}
 
 	private void SoulHit(Node other)
@@ -50,6 +69,31 @@
 			BattleDR.current.soul.GlobalPosition += hurtBox.Transform.X * -5;
 		// Makes the next `_Process` disable the hurt box.
 		hurtCD = 0;
+	}
+
+	/// <summary>
+	/// Turns the middle off once an opened split has closed, and on again if the gap reopens.
+	/// </summary>
+	private void UpdateWall()
+	{
+		bool apart = distance > closedDistance;
+		switch (wallState)
+		{
+			case WallState.Waiting:
+				// The middle is already on here, only the state moves forward.
+				if (apart) wallState = WallState.Open;
+				break;
+			case WallState.Open:
+				if (apart) break;
+				middle.SetDeferred(PropertyName.ProcessMode, (long)ProcessModeEnum.Disabled);
+				wallState = WallState.Closed;
+				break;
+			case WallState.Closed:
+				if (!apart) break;
+				middle.SetDeferred(PropertyName.ProcessMode, (long)ProcessModeEnum.Inherit);
+				wallState = WallState.Open;
+				break;
+		}
 	}
 
 	public override void _Process(double delta)
@@ -63,6 +107,7 @@
 			hurtBox.SetDeferred(PropertyName.ProcessMode, (long)ProcessModeEnum.Disabled);
 			hurtCD = -100;
 		}
+		UpdateWall();
 
 		left.RotationDegrees = angle;
 		right.RotationDegrees = angle;
@@ -74,7 +119,7 @@
 		internalRight.Position = new Vector2(-xoffset, 0);
 		middle.RotationDegrees = angle;
 		// Width is twice the half-gap, so a distance of 20 gives 40, but it never drops below 1
-		// when distance is 0 or negative.
+		// when distance is 0 or negative. `UpdateWall` turns off what is left after a split closes.
 		middleCollider.Size = new Vector2(Mathf.Max(1, distance * 2), 400);
 		middle.Position = new Vector2(xoffset, middle.Position.Y);
 	}
